The random operand of Change Variable is fragile. Bounds are parsed differently from Value: integer bounds use the current culture, while float bounds and Value's float form use the invariant culture. A whole-number bound too large for an int can probably throw in the middle of a script. A whole-number bound paired with a decimal one, such as 1 and 2.5, silently changes nothing.

Random bounds should follow the same number rules as Value. Mixed bounds should draw a float. Bounds given in reverse order should still work. Unusable bounds should leave variables unchanged rather than fail.

The command has three operand sources, and the random one is the least consistent. When both RandomStart and RandomEnd are non-empty, ExecuteRandom runs two format checks in a row. It asks Variable.IsFloatingPointFormat about both bounds and then Variable.IsIntegerFormat about both. Whichever check passes for both picks the path, and the bounds are then converted with Convert.ToSingle or Convert.ToInt32. Value goes through its own routine, CacheConcreteValue. That routine wants a dot and an invariant-culture float parse for the float cache, and otherwise tries int.TryParse with no culture given. So there are two sets of rules for what counts as a number, and they sit a few dozen lines apart in the same class.

I see three concrete faults in the random path.

First, culture. Convert.ToSingle is given CultureInfo.InvariantCulture, but Convert.ToInt32(RandomStart) is not, so it parses with the current culture. The same gap exists in CacheConcreteValue, where int.TryParse(Value, out int integer) also uses the current culture. For plain digits this mostly does not matter. The sign symbols are culture data, though, so a negative bound or a negative Value can be read differently depending on the machine running the game. A script's meaning should not depend on that.

Second, range. Variable.IsIntegerFormat is probably a shape check on the text and not a range check, since it is called as a guard before the conversion rather than returning the number. If so, a bound like "99999999999" passes the check and Convert.ToInt32 throws an OverflowException out of Execute. Everywhere else in this class, a bad input means nothing changes: an out-of-range Index, a missing operand, or an unknown text operation. An exception here is out of line with that.

Third, mixed bounds. The float branch needs both bounds to pass the float check, and the integer branch needs both to pass the integer check. The integer branch only makes sense if IsFloatingPointFormat("1") is false, which is probably the case. So "1" with "2.5" passes neither, and the command does nothing. The intent of such bounds is obvious, a float between 1 and 2.5, and nothing warns the author that the line was skipped.

I want one number reader that both Value and the random bounds use. Its rules should be exactly the rules CacheConcreteValue already applies to Value, with the integer parse made invariant. Text containing a dot that parses as an invariant float is a float. Otherwise, text that parses as an invariant int with NumberStyles.Integer is an integer. Anything else is neither. The reader is a small protected static method with two nullable outs and a boolean result. CacheConcreteValue then calls it and copies the two outs into ValueAsFloatingPoint and ValueAsInteger. The end state of those two properties is unchanged for every input, except that the integer side is now culture-independent. "7" still caches integer 7, "2.5" still caches float 2.5, and "abc" still leaves both null.

I considered a broader reader that promotes digit strings outside the int range, or exponent forms like "1e5", to floats. I am rejecting it for Value. Scripts store unique IDs in variables by setting Value to an ID's text. If such an ID is a long, it is currently applied through the text Set overload. Turning it into a float would quietly corrupt it. Keeping the existing rules, dot required for floats and int range for integers, avoids that. The random bounds then simply inherit the same rules.

With the shared reader, ExecuteRandom parses both bounds first. If either is not a number by those rules, it returns, so nothing changes. That covers the overflow case: "99999999999" fails the invariant int parse and has no dot, so it is neither, and the command becomes a no-op instead of throwing. If both are integers, it draws an integer. Otherwise at least one is a float, and the whole-number bound widens to float for a float draw. The integer check now comes first, while the old code tested the float format first. That order only matters when both kinds could match, and under the shared rules a text is never both, so the order is safe.

I also order the bounds with Math.Min and Math.Max before drawing. MathAgent.RandomInteger and RandomFloat probably expect the lower bound first. An author who writes 6 and 1 means the same span as 1 and 6. When the bounds are already in order this does nothing, so whatever inclusive or exclusive semantics MathAgent has stay the same.

Some examples. RandomStart "1" with RandomEnd "6" draws an integer between 1 and 6, as it probably does today through the integer branch. "1" with "2.5" does nothing today. With the new reader it draws a float between 1 and 2.5, and that float is wrapped as invariant text in a temporary Variable exactly as the old float branch did. "0" with "99999999999" probably throws OverflowException today. Now the second bound parses as neither, and the variables keep their values. "6" with "1" currently reaches MathAgent.RandomInteger(6, 1), whose behaviour is uncertain. It now reaches RandomInteger(1, 6).

Several things stay as they are. The draw still happens once, so every variable in an IndexEnd range receives the same number, and I keep that comment. Both results still go through ExecuteWithVariable, so all six operations remain available. The float result is still formatted with CultureInfo.InvariantCulture and the integer result with interpolation. Execute still decides between the operand, random and constant paths with the same conditions. Only one bound given still falls back to the constant Value.

There are a few edge cases. A bound such as " 5 " is accepted, because NumberStyles.Integer allows surrounding whitespace. The old path may have rejected it, depending on IsIntegerFormat, but accepting it matches how Value's int parse already behaves. Null text is never passed, because Execute checks both bounds with string.IsNullOrEmpty before calling ExecuteRandom. CacheConcreteValue receives whatever Value holds, as before. The out variables from the two parse calls are both definitely assigned past the early return, because that return is taken unless both calls ran and succeeded. Inside the float branch I read each bound as its float or its integer widened to float, and one of the two is always set.

Several comments have to follow the behaviour. The file header should say that random bounds are read like Value and that an unusable bound changes nothing. The randomEnd field doc should mention either order and the float widening. The ValueAsInteger doc should say the int is read with the invariant culture. The comment in Execute should add that both bounds present but non-numeric leaves the variables unchanged rather than falling back to Value. ExecuteRandom's own comment about "the same format check" no longer describes the code and gets replaced.

Callers that only set Value, such as Add with "5" or "1", Set with "2", "10" or "abc", or Set with an ID's text, get the same cached form as before, so those scripts behave identically. The movement element that executes its embedded command with the actor as parameter is unaffected, because only the random path changes meaningfully.

A test should pin down several cases. Mixed bounds "1" and "2.5" applied with Set yield a float inside that interval. An oversized bound such as "99999999999" leaves the target variable untouched and raises nothing. Reversed integer bounds "6" and "1" produce a value between 1 and 6. Non-numeric bounds do not fall back to the constant Value. A Value of "-3" still caches integer -3 when the current culture is switched to one with unusual number formatting.

@@ -5,7 +5,9 @@
  * and RandomEnd, or the constant Value, in that order of priority. Value is parsed once when
  * assigned into a cached float or integer, and ExecuteValue picks the typed overload of the
  * Variable operations from that cache. The operand and random paths wrap their input in a Variable
- * and share ExecuteWithVariable, and every path writes through ApplyToIndeces.
+ * and share ExecuteWithVariable, and every path writes through ApplyToIndeces. Random bounds are
+ * read with the same invariant-culture rules as Value, so a bound that is not a number in range
+ * changes nothing instead of throwing.
  */
 #nullable enable
 
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Bounds for a random operand, as text; the random path runs only when both are non-empty.
+        /// Each bound is read like Value, the two may be given in either order, and one float bound
+        /// makes the draw a float.
         /// </summary>
         string randomEnd;
         string randomStart;
@@ -89,8 +93,8 @@
         public float? ValueAsFloatingPoint { get; private set; } = null;
 
         /// <summary>
-        /// Parsed form of Value when it is not a float and reads as an int; at most one of the two
-        /// caches is non-null.
+        /// Parsed form of Value when it is not a float and reads as an invariant-culture int; at
+        /// most one of the two caches is non-null.
         /// </summary>
         [JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
@@ -132,7 +136,8 @@
             else if (!string.IsNullOrEmpty(RandomStart) && !string.IsNullOrEmpty(RandomEnd))
             {
                 // A random operand needs both bounds; if only one is given, the constant Value is
-                // used instead.
+                // used instead. If both are given but either is not a number, nothing changes and
+                // Value is not used.
                 ExecuteRandom(variables, parameter as ILocalDataSource);
             }
             else
@@ -187,19 +192,12 @@
 
         protected virtual void CacheConcreteValue()
         {
-            ValueAsFloatingPoint = null;
-            ValueAsInteger = null;
-
             // A dot is required before float parsing, so "2.5" caches float 2.5, "7" caches
             // integer 7, and text such as "abc" leaves both null and is applied as a string.
-            if (Value.Contains(".") && float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatingPoint))
-            {
-                ValueAsFloatingPoint = floatingPoint;
-            }
-            else if (int.TryParse(Value, out int integer))
-            {
-                ValueAsInteger = integer;
-            }
+            TryParseNumber(Value, out float? floatingPoint, out int? integer);
+
+            ValueAsFloatingPoint = floatingPoint;
+            ValueAsInteger = integer;
         }
 
         protected void ExecuteWithOperandIndex(Variable[] variables, ILocalDataSource? localDataSource)
@@ -225,28 +223,37 @@
 
         protected void ExecuteRandom(Variable[] variables, ILocalDataSource? localDataSource)
         {
-            // Both bounds must pass the same format check; if neither the float test nor the
-            // integer test holds for both, nothing changes.
-            if (Variable.IsFloatingPointFormat(RandomStart) && Variable.IsFloatingPointFormat(RandomEnd))
-            {
-                float start = Convert.ToSingle(RandomStart, CultureInfo.InvariantCulture);
-                float end = Convert.ToSingle(RandomEnd, CultureInfo.InvariantCulture);
+            // Both bounds are read with the same invariant-culture rules as Value; a bound that is
+            // not a number, or a whole number outside the int range, leaves nothing changed.
+            if (!TryParseNumber(RandomStart, out float? startFloat, out int? startInteger) || !TryParseNumber(RandomEnd, out float? endFloat, out int? endInteger))
+                return;
+
+            if (startInteger.HasValue && endInteger.HasValue)
+            {
+                // Bounds may come in either order, so "6" and "1" draw between 1 and 6.
+                int start = Math.Min(startInteger.Value, endInteger.Value);
+                int end = Math.Max(startInteger.Value, endInteger.Value);
 
                 // The value is drawn once, so every variable in a range receives the same number.
-                float result = MathAgent.RandomFloat(start, end);
+                int result = MathAgent.RandomInteger(start, end);
 
                 // The result is wrapped in a temporary Variable so the random value goes through
                 // the same operations as a variable operand.
+                ExecuteWithVariable(variables, localDataSource, new Variable { Value = $"{result}" });
+            }
+            else
+            {
+                // At least one bound is a float, so a whole-number bound widens to float: "1" with
+                // "2.5" draws a float between 1 and 2.5.
+                float first = startFloat ?? startInteger.GetValueOrDefault();
+                float second = endFloat ?? endInteger.GetValueOrDefault();
+
+                float start = Math.Min(first, second);
+                float end = Math.Max(first, second);
+
+                float result = MathAgent.RandomFloat(start, end);
+
                 ExecuteWithVariable(variables, localDataSource, new Variable { Value = result.ToString(CultureInfo.InvariantCulture) });
-            }
-            else if (Variable.IsIntegerFormat(RandomStart) && Variable.IsIntegerFormat(RandomEnd))
-            {
-                int start = Convert.ToInt32(RandomStart);
-                int end = Convert.ToInt32(RandomEnd);
-
-                int result = MathAgent.RandomInteger(start, end);
-
-                ExecuteWithVariable(variables, localDataSource, new Variable { Value = $"{result}" });
             }
         }
 
@@ -372,6 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads text with the rules used for Value: a dot and an invariant-culture float give a
+        /// float, otherwise an invariant-culture int gives an integer, and anything else, including
+        /// whole numbers outside the int range, gives neither and returns false.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out float? floatingPoint, out int? integer)
+        {
+            floatingPoint = null;
+            integer = null;
+
+            if (text.Contains(".") && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedFloat))
+            {
+                floatingPoint = parsedFloat;
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedInteger))
+            {
+                integer = parsedInteger;
+            }
+
+            return floatingPoint != null || integer != null;
+        }
+
         #endregion
     }
 }
